A mesh whose bounding box diagonal is one unit or less is never subdivided by the octree, so every query tests all its triangles. Small meshes should be split too. Queries must find the same triangles, though hit order and drawn node outlines may change for small meshes.

Each triangle starts at the root and descends only while its box is contained in the current box and that box's squared diagonal is above 1.0. That limit is in absolute units and ignores how large the mesh is. For a mesh spanning (0,0,0) to (0.5,0.5,0.5), the squared diagonal is 0.75, so the loop body never runs and every triangle keeps currentNodeID 0. The tree is then a flat list. CollisionCheck asks the octree for ray and box candidates, so a detailed small model probably pays for a box test on every triangle whenever its root box is hit.

I keep the one-unit limit for big meshes and also allow a fixed number of levels whatever the box size. The alternative is a limit scaled to the root diagonal, but that can fall below what a float resolves when a tiny mesh sits far from the origin. Halving then may stop shrinking the box and the descent may never end. A level count always ends. Five levels cut the edges to about 1/32 of the root's, which is fine enough to help without making long chains of nodes.

In the 0.5 mesh, a triangle whose box runs from 0.100 to 0.105 on every axis stays in the root today. With the new condition it can go down five levels, to a box of roughly 0.094 to 0.109 per axis. A mesh spanning (0,0,0) to (10,10,10) starts at a squared diagonal of 300, is still near 1.17 after four halvings and stops after the fifth, so its depth is the same either way. Only meshes with a diagonal of about 16 or less get deeper trees.

Containment is still checked before each step, so a query should find the same set of triangles. Their order probably follows the nodes, so it can change for small meshes, and there are more node boxes to outline. A mesh collapsed to one point can now get a short chain of empty nodes, which is harmless and bounded. A test should compare query results as sets against a brute-force box check on a 0.5-unit mesh, and confirm that the 10-unit mesh keeps its result order.

@@ -46,6 +46,10 @@
 
 
     #region Fields
+    // Levels below the root that may be split whatever the box size, so that meshes smaller than
+    // one unit are still sorted into child nodes. Five levels give edges of about 1/32 of the root.
+    private const int MinSplitDepth = 5;
+
     private BoundingBox rootNodeBox;
 
     private Vector[] vertices;
@@ -121,10 +125,17 @@
         // Each triangle descends from the root on its own.
         int currentNodeID = 0;
         BoundingBox currentBox = rootNodeBox;
-        //When the node box gets lower than one
+        int currentDepth = 0;
+        //Stop when the node box gets lower than one, but not before the minimum depth is used up.
+        // The depth is counted instead of scaling the size limit with the mesh, because a tiny box
+        // far from the origin can stop shrinking when it is halved.
         while (currentBox.Contains(triangleBoxes[i]) == ContainmentType.Contains
-          && (currentBox.Max - currentBox.Min).LengthSquared > 1.0f)
+          && ((currentBox.Max - currentBox.Min).LengthSquared > 1.0f
+            || currentDepth < MinSplitDepth))
         {
+          // Each pass either moves one level down or ends the loop.
+          currentDepth++;
+
           //Determine the child box index the triangle is in
           int childIndex = -1;
           // If the biased boxes overlap enough for two children to contain the triangle, the
